When one item in a multi-item delete fails, for example a locked private file, the whole operation stops there. The remaining confirmed items are never tried, only that first error is shown, and the items and pending changes views are not refreshed, so they can still list things already gone from disk.

A failing item should not prevent the others from being deleted. The views and incoming changes should be refreshed whatever the outcome. A single failure should be reported as it is today; several should be reported together, each with its path, with long lists shortened. The end-of-operation callback should still run only when everything succeeded.

The worker delegate runs three loops one after the other: private files, private directories, controlled items. None of them catches anything, so the first exception leaves the delegate entirely. The comment over the controlled loop says so itself: an exception stops the loop and leaves earlier deletions in place. The same is true of the two private loops, and there the effect is wider, because a locked private file also prevents every private directory and every controlled item from being tried.

The second half of the problem is in the after-operation delegate. When waiter.Exception is set, it displays the exception and returns before it reaches the incoming changes update and the two RefreshView calls. That would be right if a failure meant nothing had happened, but here a failure usually means that something did happen. The items deleted before the failure are gone, and the window is not told.

Take private files a.txt, b.txt and c.txt, plus one controlled item d.cs, with b.txt held open by another process. Under the present lines a.txt is deleted, b.txt throws, and c.txt and d.cs are never attempted. The user sees one error, and the items view is not asked to refresh, so it probably still shows a.txt. To finish the job the user has to refresh by hand, work out what is left, and select it again.

With the new lines a.txt, c.txt and d.cs are all deleted, b.txt is remembered as a failure, and both views are refreshed. The user then sees the error that belongs to b.txt. The only thing left over is the item that really could not be deleted, and that is what I would expect after confirming four deletions.

The simplest alternative is to move the refresh above the exception check and leave the loops alone. It fixes the stale views but still abandons the items after the failure, in an order the user never chose and cannot see. The opposite alternative, rolling back on error, is not realistic: nothing in these loops keeps a copy of what it removes. Continuing is also safe in the sense that matters, because every path in the three lists was covered by the same confirmation.

So I want a small step that runs one deletion, catches its exception and records it with the path. Each loop keeps its own progress text assignment and hands only the actual deletion to that step. The Directory.Exists check goes inside it together with Directory.Delete, so a directory already removed with its parent is still skipped silently and does not count as a failure.

I catch Exception broadly there. That would look careless elsewhere, but the current code makes no distinction between exception types either: whatever is thrown ends up in waiter.Exception and goes to DisplayException. Nothing is swallowed, since every recorded failure feeds the report at the end. The list is filled by the worker and read by the after-operation delegate, which is the same hand-over that waiter.Exception already relies on.

For reporting, I treat one failure and several failures differently. With exactly one I pass the original exception object to DisplayException, so that dialog is the one shown today. DisplayException probably reacts to particular exception types, and wrapping a lone exception would risk losing that. With two or more, no single original is a fair summary, so I build one exception whose message has a line per failed item, made of the path, a colon and the item's own message, and I keep the first failure as the inner exception.

The combined text needs a limit. Deleting a few hundred files from a read-only folder could give a few hundred lines, which no dialog shows well. I list at most ten and close with a short count of the rest: twelve failures give ten lines followed by "... (+2)". I keep this free of words on purpose, because the other texts here come from PlasticLocalization and I do not want an untranslated sentence in the middle of a translated interface.

In the after-operation delegate the refresh comes first and the error second. The error dialog probably blocks until it is dismissed, so refreshing first lets the views catch up behind it. I refresh even if every item failed, because a recursive Directory.Delete can throw after removing part of the content; a count of successful items would say zero while the disk had changed. waiter.Exception still takes precedence if something outside an individual deletion goes wrong, and that path now refreshes too.

The end callback is the one thing I keep strictly tied to success. Today it runs only when there is no exception, and whoever passes it may rely on it meaning that everything was deleted. Running it after a partial result would quietly change that meaning, so any recorded failure returns before it, just as an exception does now.

One cost deserves attention. If the server cannot be reached, each controlled item now fails on its own instead of the first failure ending the loop, so the operation may take longer before it reports. I considered stopping the controlled loop at its first failure, but a single item refused by the server would then block the rest, which is the very behaviour I am trying to remove. How quickly DeleteControlled fails without a connection still has to be checked.

A related case is a private file that fails and whose parent directory is also in the list. The directory is now attempted afterwards and will most likely fail for the same reason, giving two lines for one cause. I leave that alone: both paths were requested, both are still there, and both lines are true. The comments that describe the old outcome, at the top of the file and over the controlled loop, have to change with the behaviour.

Tests should pin down that a failure in the middle of the private files still lets later files, the directories and the controlled items be attempted. They should also check that both views are refreshed and the end callback is not called after a failure, while a clean run still calls it. For the report I would check that one failure yields the same exception instance, that two yield a message with both paths, that ten are all listed with no closing count, and that eleven end with "... (+1)".

@@ -4,7 +4,8 @@
  * modifiers. The other also takes controlled items and asks a question whose answer sets the
  * delete modifiers. Both lead into a private Delete that removes private files, then private
  * directories, then controlled items in one worker delegate, publishing a progress text per item;
- * afterwards it either reports the error or refreshes the items and pending changes views.
+ * an item that cannot be deleted does not stop the remaining ones. Afterwards the items and pending
+ * changes views are refreshed in every case, and the failures, if any, are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
             // Written by the worker delegate before each item and read by the progress delegate,
             // which shows the current item's name.
             string progressText = string.Empty;
+            // Filled by the worker delegate with the items that could not be deleted and read by
+            // the after operation delegate, once the worker has finished.
+            List<DeleteFailure> failures = new List<DeleteFailure>();
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -130,7 +134,10 @@
                             filePath);
                         // Private paths go through Platform.GetSymLinkPath before deletion;
                         // controlled paths are passed to the server API as they are.
-                        BaseServices.DeleteFile(Platform.GetSymLinkPath(filePath));
+                        DeleteItem(filePath, failures, delegate
+                        {
+                            BaseServices.DeleteFile(Platform.GetSymLinkPath(filePath));
+                        });
                     }
 
                     foreach (string directory in privateDirectories)
@@ -142,38 +149,48 @@
                         // A directory that no longer exists, such as one nested in a directory
                         // already removed earlier in this loop, is skipped; existing ones are
                         // deleted recursively.
-                        if (Directory.Exists(directoryPath))
-                            Directory.Delete(Platform.GetSymLinkPath(directoryPath), true);
+                        DeleteItem(directoryPath, failures, delegate
+                        {
+                            if (Directory.Exists(directoryPath))
+                                Directory.Delete(Platform.GetSymLinkPath(directoryPath), true);
+                        });
                     }
 
                     // Controlled items come last, each as a separate server call with the
-                    // modifiers chosen by the caller; an exception stops the loop and leaves
-                    // earlier deletions in place.
+                    // modifiers chosen by the caller. They are attempted even if some private
+                    // items failed, and a failing one does not stop the rest.
                     foreach (string controlledFile in controlled)
                     {
+                        string controlledPath = controlledFile;
                         progressText = string.Format(
                             PlasticLocalization.GetString(PlasticLocalization.Name.DeletingProgress),
-                            controlledFile);
-                        Plastic.API.DeleteControlled(controlledFile, deleteModifiers);
+                            controlledPath);
+                        DeleteItem(controlledPath, failures, delegate
+                        {
+                            Plastic.API.DeleteControlled(controlledPath, deleteModifiers);
+                        });
                     }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    if (waiter.Exception != null)
+                    // The refresh happens even after a failure: other items may be gone already,
+                    // and a directory that failed may have lost part of its content.
+                    if (newIncomingChangesUpdater != null)
+                        newIncomingChangesUpdater.Update(DateTime.Now);
+
+                    wkWindow.RefreshView(ViewType.ItemsView);
+                    wkWindow.RefreshView(ViewType.PendingChangesView);
+
+                    Exception error = waiter.Exception ?? GetFailuresException(failures);
+
+                    // The optional end callback runs only when every item was deleted.
+                    if (error != null)
                     {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
+                        ExceptionsHandler.DisplayException(error);
                         return;
                     }
-
-                    // The refresh and the optional end callback happen only when no exception was
-                    // raised.
-                    if (newIncomingChangesUpdater != null)
-                        newIncomingChangesUpdater.Update(DateTime.Now);
-
-                    wkWindow.RefreshView(ViewType.ItemsView);
-                    wkWindow.RefreshView(ViewType.PendingChangesView);
 
                     if (endOperationDelegate != null)
                         endOperationDelegate();
@@ -182,6 +199,67 @@
                 {
                     progressControls.ShowProgress(progressText);
                 });
+        }
+
+        /// <summary>
+        /// Runs the deletion of a single item. An exception is recorded together with the path of
+        /// the item instead of being propagated, so the caller can go on with the next item.
+        /// </summary>
+        static void DeleteItem(
+            string itemPath,
+            List<DeleteFailure> failures,
+            Action deleteDelegate)
+        {
+            try
+            {
+                deleteDelegate();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DeleteFailure(itemPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to display for the given failures, or null if there are none.
+        /// </summary>
+        static Exception GetFailuresException(List<DeleteFailure> failures)
+        {
+            if (failures.Count == 0)
+                return null;
+
+            // A lone failure is returned untouched, so it is displayed according to its own type
+            // and message.
+            if (failures.Count == 1)
+                return failures[0].Cause;
+
+            return new Exception(
+                GetFailuresMessage(failures),
+                failures[0].Cause);
+        }
+
+        /// <summary>
+        /// Builds one line per failed item, with its path and its error message. Only the first
+        /// MAX_LISTED_FAILURES items are listed; a last line counts the remaining ones.
+        /// </summary>
+        static string GetFailuresMessage(List<DeleteFailure> failures)
+        {
+            int listedFailures = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < listedFailures; i++)
+            {
+                lines.Add(string.Format(
+                    "{0}: {1}",
+                    failures[i].ItemPath,
+                    failures[i].Cause.Message));
+            }
+
+            // Example: twelve failures give ten lines followed by "... (+2)".
+            if (failures.Count > listedFailures)
+                lines.Add(string.Format("... (+{0})", failures.Count - listedFailures));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -249,5 +327,19 @@
             Cancel,
             DoNotDeleteFromDisk
         }
+
+        class DeleteFailure
+        {
+            internal readonly string ItemPath;
+            internal readonly Exception Cause;
+
+            internal DeleteFailure(string itemPath, Exception cause)
+            {
+                ItemPath = itemPath;
+                Cause = cause;
+            }
+        }
+
+        const int MAX_LISTED_FAILURES = 10;
     }
 }
